Progress reported by the Windows Installer action bases can leave the 0–100 range or drift away from the real position. ActionData keeps the position between zero and the total, but a Progress "report ticks" message does not. When the bar runs backward, a large tick count makes the reported percentage negative. Overshooting forward pushes the hidden position past the total, which distorts later percentages. A negative total from a Reset is also taken as is.

Every progress message should follow the same rules. The total should never be below zero, the position should stay within the total, and only values from 0 to 100 should ever be reported.

The callback turns Windows Installer progress messages into a percentage through six fields. m_progressMaxValue is the total number of ticks, m_currentProgression is the position, and m_isProgressIncrementing gives the direction. m_incrementStep is what each ActionData adds. m_isActionDataEnabled and m_isScriptInProgress switch the stepping and the script phase. The class comment on these fields promises that the position moves between 0 and the total. Only one of the paths that move the position actually enforces that.

HandleActionDataMessage applies the step in the current direction. It then clamps with Math.Min against m_progressMaxValue and Math.Max against 0. The ProgressReport case in HandleProgressMessage does the same arithmetic with field2 but never clamps, so the position can leave the range freely. GetCurrentProgressPct only caps the top at 100 through Math.Min and has no lower bound. A negative position therefore becomes a negative percentage, and that value goes straight to ReportProgress.

Here is a concrete case. A Reset with a total of 1000 and direction 1 starts a backward phase at 1000. After some ticks the position is 100. A ProgressReport of 300 now takes the position to -200, and the percentage computed is -200 * 100 / 1000 = -20. With the new rules the position stops at 0 and the report is 0.

The forward direction goes wrong more quietly. With a total of 1000, a position of 900 and a ProgressReport of 300, the position becomes 1200 and the report is capped at 100, which looks fine. A following ProgressAddition of 1000 then raises the total to 2000. Today that shows 60 percent, because the 200 hidden ticks beyond the old total still count. Once the position is held at the total it is 1000, and the same message shows 50.

ProgressAddition already keeps the total from going below 0. It does not pull the position down when the total shrinks below it, so the position can sit above the total until the next ActionData clamps it. The Reset case copies field2 into m_progressMaxValue unchecked. A negative total makes the ActionData and ProgressReport paths ignore every tick, because they require a positive total. GetCurrentProgressPct still divides by it, though. A backward Reset with a total of -5 sets the position to -5 and reports -5 * 100 / -5 = 100 at once. A forward Reset with the same total starts from -5 for any later addition: an addition of 10 yields a total of 5 instead of 10.

These are one problem seen in four places. Each handler does its own arithmetic on the fields, and only some of them remember the invariant. The fix I want is structural. Every change to the total, the direction, the step and the position goes through a small set of private bookkeeping methods. Those methods are the only code that writes to these fields outside ClearState, and they keep the invariant themselves.

I considered moving the six fields into a nested tracker object, which would be the tidier rewrite. The class is marked Serializable, though, and its private fields make up its serialized shape. Instances may well be copied or handed across boundaries in that form. Keeping the same six fields on the class and only changing who writes them avoids touching that shape. Helper methods on the class give the same single point of truth. I also leave ClearState alone: the values it restores already satisfy the invariant, and it mirrors the field initializers on purpose.

The new methods each do one job. ResetProgression starts a phase: it floors the total at 0, stores the direction, and puts the position at 0 when moving forward or at the total when moving backward. SetActionDataStep takes over the ActionInfo rule, enabling stepping only for a field3 of 1 and keeping the old step otherwise. MoveProgression applies a number of ticks in the current direction and clamps the result. AddToProgressMaxValue floors the new total at 0 and re-clamps the position. ClampProgression applies the Min and Max in the same order ActionData uses today, so ActionData's numbers do not change at all: a total of 100, a position of 98 and a step of 5 still give 100.

GetCurrentProgressPct gets two safety nets. It returns 0 for any total that is not positive, not only for exactly 0. It also bounds the percentage on both sides as a long before casting. Casting to int before capping, as today, could in theory wrap around for huge values. With the bookkeeping in place neither bound should ever trigger. They make the promise explicit that nothing outside 0 to 100 is ever reported, including from state restored with older values.

Some behaviour deliberately stays as it is. Reset still reports using the previous script flag before storing the new one, so leaving a script phase still shows 100. ActionStart still switches stepping off directly. Progress messages still carry a pending cancel back as Cancel. ActionData and ProgressReport are still ignored while the total is 0. ActionData still reports its message text whenever the total is positive, even with stepping disabled. The order of ReportProgress and ReportProgressMessage calls does not change.

Callers will see different percentages only where today's values are wrong or depend on out-of-range state. A backward ProgressReport past the start now reports 0 instead of a negative number. An overshooting forward report followed by an addition no longer counts the overshoot. A Reset with a negative total now behaves like a total of 0 and reports 0 even when running backward, where it used to report 100. InstallPackageAction and RemovePackageAction derive from this class and rely only on the callback and ClearState, neither of which changes signature, so they keep compiling and working as before.

Some edge cases need a decision. A negative step or tick count in the message itself simply moves the other way and is still clamped, so it cannot escape the range. When the total grows during a backward phase, the position stays where it is, which still matches the installer's idea of moving towards 0. When the total shrinks to 0 the position becomes 0, and the ActionData and ProgressReport paths go quiet until a Reset or addition restores a positive total. The comments on the Reset, ProgressReport and ProgressAddition cases, on the field group and on GetCurrentProgressPct are updated to state these rules. The old wording about capping only at 100 would otherwise understate what is guaranteed.

A test should drive the callback with Progress message strings and record what ReportProgress receives. It should check the backward case above reporting 0, not -20. It should check that the overshoot followed by an addition gives 50. It should check that a backward Reset with a negative total reports 0, and that shrinking the total below the position reports 100 and then steps correctly from the new total. It should also confirm that ActionData stepping and the 100 reported on leaving a script phase give exactly the same values as before.

@@ -16,7 +16,10 @@
 
       /// <summary>
       /// Progress model: m_currentProgression moves between 0 and m_progressMaxValue, forward or
-      /// backward, by m_incrementStep per ActionData once ActionInfo enables it.
+      /// backward, by m_incrementStep per ActionData once ActionInfo enables it, or by the ticks
+      /// of a ProgressReport. Every change goes through the progress bookkeeping methods, which
+      /// keep m_progressMaxValue at 0 or more and m_currentProgression within
+      /// [0, m_progressMaxValue], so the reported percentage always lies between 0 and 100.
       /// </summary>
       private bool m_isActionDataEnabled;
       private bool m_isScriptInProgress = false;
@@ -188,14 +191,7 @@
          {
             if( m_isActionDataEnabled )
             {
-               m_currentProgression = m_isProgressIncrementing ?
-                  m_currentProgression += m_incrementStep :
-                  m_currentProgression -= m_incrementStep;
-
-               // m_currentProgression can never be greater than m_progressMaxValue
-               m_currentProgression = Math.Min( m_currentProgression, m_progressMaxValue );
-               // m_currentProgression can never be negative
-               m_currentProgression = Math.Max( m_currentProgression, 0 );
+               this.MoveProgression( m_incrementStep );
 
                this.ReportProgress( this.GetCurrentProgressPct() );
             }
@@ -220,10 +216,9 @@
                case ProgressMessageType.Reset:
                   // Reset our progression system, this is what we've got:
                   // Parameter 2: Total number of ticks that will make up the entire progressbar
+                  //              (a negative total is treated as no total at all)
                   // Parameter 3: Forward or backward progress movement
-                  m_progressMaxValue = field2.Value;
-                  m_isProgressIncrementing = ( field3.Value == 0 );
-                  m_currentProgression = m_isProgressIncrementing ? 0 : m_progressMaxValue;
+                  this.ResetProgression( field2.Value, ( field3.Value == 0 ) );
 
                   this.ReportProgress( m_isScriptInProgress ? 100 : this.GetCurrentProgressPct() );
 
@@ -236,18 +231,17 @@
                case ProgressMessageType.ActionInfo:
                   // Field3 of 1 enables stepping by field2 ticks per ActionData; any other value
                   // disables it and keeps the old step.
-                  m_isActionDataEnabled = ( field3.Value == 1 );
-                  if( m_isActionDataEnabled == true )
-                     m_incrementStep = field2.Value;
+                  this.SetActionDataStep( field2.Value, ( field3.Value == 1 ) );
 
                   break;
 
                case ProgressMessageType.ProgressReport:
+                  // Field2 holds the number of ticks moved in the direction set by the last Reset.
+                  // Like ActionData, the result stays within [0, total], so moving backward past
+                  // the start reports 0 instead of a negative percentage.
                   if( m_progressMaxValue > 0 )
                   {
-                     m_currentProgression = m_isProgressIncrementing ?
-                        m_currentProgression += field2.Value :
-                        m_currentProgression -= field2.Value;
+                     this.MoveProgression( field2.Value );
 
                      this.ReportProgress( this.GetCurrentProgressPct() );
                   }
@@ -256,8 +250,9 @@
 
                case ProgressMessageType.ProgressAddition:
                   // The total never drops below 0, so a large negative addition leaves the
-                  // percentage at 0.
-                  m_progressMaxValue = Math.Max( 0, m_progressMaxValue + field2.Value );
+                  // percentage at 0. A total that shrinks below the current position pulls
+                  // the position down with it.
+                  this.AddToProgressMaxValue( field2.Value );
 
                   this.ReportProgress( this.GetCurrentProgressPct() );
                   break;
@@ -291,16 +286,78 @@
       }
 
       /// <summary>
-      /// E.g. 250 of 1,000 ticks gives 25; beyond the total the result is capped at 100.
+      /// E.g. 250 of 1,000 ticks gives 25; the result always lies between 0 and 100.
       /// </summary>
       private int GetCurrentProgressPct()
       {
-         if( m_progressMaxValue == 0 )
-            // Prevent DivideByZeroException
+         if( m_progressMaxValue <= 0 )
+            // Prevent DivideByZeroException; without a total there is no measurable progress
             return 0;
-         else
-            // 100% is the max value
-            return Math.Min( 100, ( int )( m_currentProgression * 100 / m_progressMaxValue ) );
+
+         // The bookkeeping methods keep the position within the total, the bounds below only
+         // guarantee that nothing outside 0 to 100 is ever reported.
+         long percentage = m_currentProgression * 100 / m_progressMaxValue;
+
+         return ( int )Math.Max( 0, Math.Min( 100, percentage ) );
+      }
+
+      #endregion
+
+      #region Progress bookkeeping
+
+      /// <summary>
+      /// Starts a new progress phase. A negative total is treated as 0, which leaves ActionData
+      /// and ProgressReport without effect until the total becomes positive. Moving forward
+      /// starts at 0, moving backward starts at the total.
+      /// </summary>
+      private void ResetProgression( long totalTicks, bool isIncrementing )
+      {
+         m_progressMaxValue = Math.Max( 0, totalTicks );
+         m_isProgressIncrementing = isIncrementing;
+         m_currentProgression = m_isProgressIncrementing ? 0 : m_progressMaxValue;
+      }
+
+      /// <summary>
+      /// Enables or disables the stepping done by ActionData. The step only changes when
+      /// stepping is enabled; disabling it keeps the previous step.
+      /// </summary>
+      private void SetActionDataStep( long ticksPerActionData, bool isEnabled )
+      {
+         m_isActionDataEnabled = isEnabled;
+
+         if( m_isActionDataEnabled )
+            m_incrementStep = ticksPerActionData;
+      }
+
+      /// <summary>
+      /// Moves the position by the given ticks in the current direction. E.g. moving backward
+      /// by 300 from 100 with a total of 1,000 stops at 0.
+      /// </summary>
+      private void MoveProgression( long ticks )
+      {
+         long newProgression = m_isProgressIncrementing ?
+            m_currentProgression + ticks :
+            m_currentProgression - ticks;
+
+         m_currentProgression = this.ClampProgression( newProgression );
+      }
+
+      /// <summary>
+      /// Changes the total by the given ticks, never below 0, and keeps the position within
+      /// the new total.
+      /// </summary>
+      private void AddToProgressMaxValue( long ticks )
+      {
+         m_progressMaxValue = Math.Max( 0, m_progressMaxValue + ticks );
+         m_currentProgression = this.ClampProgression( m_currentProgression );
+      }
+
+      private long ClampProgression( long progression )
+      {
+         // m_currentProgression can never be greater than m_progressMaxValue
+         progression = Math.Min( progression, m_progressMaxValue );
+         // m_currentProgression can never be negative
+         return Math.Max( progression, 0 );
       }
 
       #endregion
